The joystick misbehaves whenever its geometry or settings are degenerate. A `joystickHandleDistance` of 0 puts the knob at NaN or infinite coordinates, and a negative value puts it on the opposite side. A background with zero or negative width or height turns every drag into NaN input. When the background is wider than half the screen or taller than the screen, the dynamic mode makes it jump between two edges. In each of these cases the joystick should stay usable and predictable, and normally sized joysticks should behave exactly as they do today.

In `OnDrag` the pointer's local position is divided by `bgImage.rectTransform.sizeDelta` to get a fraction of the background. That fraction is recentred into `inputVector` and capped at length 1. The knob is then placed at `inputVector` times `sizeDelta / joystickHandleDistance`. In dynamic mode, when the raw input is longer than the capped one, the background moves by `ped.delta`. Its x is clamped between its own width and `Screen.width / 2`, and its y between 0 and `Screen.height - sizeDelta.y`. All three steps quietly assume sane values.

The first problem is `joystickHandleDistance`. It is a public int and the tooltip only says it must be a whole number, so 0 and negative values can be set in the inspector or from code. With 0, `sizeDelta.x / 0` is infinity. When `inputVector.x` is 0 the product is NaN, and otherwise it is an infinite coordinate, so the knob is gone either way. With -4 the knob moves in the direction opposite the finger. I will compute an effective distance with `Mathf.Max(1, joystickHandleDistance)` at the point of use rather than overwriting the field. That keeps the public value as the user set it and also covers values assigned at runtime, which an editor-only validation hook would miss. The tooltip should say that values below 1 count as 1.

The second problem is a background whose `sizeDelta` is zero or negative on either axis. This is easy to get with stretched anchors. A pointer at local x 0 over a zero-width background gives 0/0, which is NaN, and any other x gives plus or minus infinity. An infinite vector has infinite magnitude, which is above 1, so `normalized` divides infinity by infinity and produces NaN as well. The knob ends up at NaN. A negative size silently mirrors the axis. There is no meaningful direction in that case, so I treat it as no input. `inputVector` and `unNormalizedInput` become zero, the knob goes back to the centre, and the method returns before the background can be moved by a comparison involving NaN.

The third problem is the clamp. `Mathf.Clamp` first checks whether the value is below the minimum and then whether it is above the maximum, so an inverted range is never flagged. Take a 600-wide background on an 800-wide screen: the range is 600 to 400. A position of 500 comes out as 600, and 700 comes out as 400, so each edge drag can snap the background 200 pixels one way or the other. The y axis behaves the same way when the background is taller than the screen. For a 400-tall background on a 300-tall screen the bounds are 0 and -100. A y of 50 gives -100, and a y of -50 gives 0. I will raise each upper bound to at least its lower bound with `Mathf.Max`. The background then rests at the lower bound on any axis where it does not fit, so the 600-wide case always gives 600 and the tall case always gives 0. The comment describing the bounds has to say this, otherwise it becomes misleading.

Swapping the bounds or skipping the move entirely were other options. Swapping would change which edge an oversized background sits against. Skipping would also freeze the axis that still fits. Raising only the broken bound changes nothing when the range is valid.

To keep these checks consistent, I read `sizeDelta` once into a local `bgSize` and use it for the division, the knob placement and the clamp. Nothing in `OnDrag` changes the size, since only the position moves, so the values are the same as before.

For ordinary setups none of this changes the result. A positive size, a handle distance of 1 or more and a background that fits inside its range give exactly today's numbers. The existing scene tests should therefore still pass: the press at (250, 250) giving 0.5 on x, the unit-length drag, the large push at (3000, 300) and the zero after release. `GetInputDirection` and the pointer handlers keep their signatures.

A test should cover a handle distance of 0 and check that the knob's anchored position stays finite. It should also cover a negative distance and check that the knob sits on the finger's side. A zero-size background should give a zero `GetInputDirection` after a drag. An edge drag with a background wider than half the screen should leave its x at the background width instead of alternating.

@@ -16,7 +16,7 @@
     private Vector3 inputVector;
     private Vector3 unNormalizedInput;
     private Vector2 bgImageStartPosition;
-    [Tooltip("Sets the maximum distance the handle (knob) stays away from the center of this joystick. If the joystick handle doesn't look or feel right you can change this value. Must be a whole number. Default value is 4.")]
+    [Tooltip("Sets the maximum distance the handle (knob) stays away from the center of this joystick. If the joystick handle doesn't look or feel right you can change this value. Must be a whole number of at least 1; smaller values are treated as 1. Default value is 4.")]
     public int joystickHandleDistance = 4;
 	[Tooltip("When checked, this joystick will stay in a fixed position.")]
 	public bool joystickStaysInFixedPosition;
@@ -44,8 +44,19 @@
 		Vector2 pos = Vector2.zero;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
-			pos.x = (pos.x / bgImage.rectTransform.sizeDelta.x);
-			pos.y = (pos.y / bgImage.rectTransform.sizeDelta.y);
+			Vector2 bgSize = bgImage.rectTransform.sizeDelta;
+			// A background with no width or height (or a negative one) cannot map the pointer to
+			// a direction: the divisions below would give infinities or NaN and the knob would
+			// vanish. Treat it as no input instead.
+			if (bgSize.x <= 0f || bgSize.y <= 0f)
+			{
+				inputVector = Vector3.zero;
+				unNormalizedInput = Vector3.zero;
+				joystickKnobImage.rectTransform.anchoredPosition = Vector3.zero;
+				return;
+			}
+			pos.x = (pos.x / bgSize.x);
+			pos.y = (pos.y / bgSize.y);
 
 			
 			// The offsets recentre the range for a bottom-right pivot: x from −1..0 and y from
@@ -57,8 +68,11 @@
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector; //change joystick vector to normalized after assigning to unNormalizedInput
 
             //Move joystick image to input position
+            // A handle distance below 1 would divide by zero or flip the knob to the opposite
+            // side, so it is raised to 1 here.
+            int handleDistance = Mathf.Max(1, joystickHandleDistance);
             joystickKnobImage.rectTransform.anchoredPosition =
-			                    new Vector3( inputVector.x * (bgImage.rectTransform.sizeDelta.x/joystickHandleDistance), inputVector.y* (bgImage.rectTransform.sizeDelta.y/joystickHandleDistance));
+			                    new Vector3( inputVector.x * (bgSize.x/handleDistance), inputVector.y* (bgSize.y/handleDistance));
 			// Dynamic joystick code
             if (joystickStaysInFixedPosition == false)
             {
@@ -70,9 +84,13 @@
                     pos2.x += ped.delta.x;
                     pos2.y += ped.delta.y;
                     // The background's x stays between its own width and half the screen width,
-                    // and its y stays between 0 and the screen height minus its height.
-                    pos2.x = Mathf.Clamp(pos2.x, bgImage.rectTransform.sizeDelta.x, (Screen.width / 2));
-                    pos2.y = Mathf.Clamp(pos2.y, 0f, Screen.height - bgImage.rectTransform.sizeDelta.y);
+                    // and its y stays between 0 and the screen height minus its height. When the
+                    // background is too large for that range, the upper bound is raised to the
+                    // lower one so the background holds still instead of jumping between the two.
+                    float maxX = Mathf.Max(bgSize.x, Screen.width / 2);
+                    float maxY = Mathf.Max(0f, Screen.height - bgSize.y);
+                    pos2.x = Mathf.Clamp(pos2.x, bgSize.x, maxX);
+                    pos2.y = Mathf.Clamp(pos2.y, 0f, maxY);
                     bgImage.rectTransform.position = pos2;
                     }
 
